The black fade used when entering the hidden level from level 9, and when leaving it again, always takes 1 s in, holds 1 s and takes 1 s out. Designers want to tune how long these transitions last from the inspector, without editing the cutscene scripts.

Two coroutines run the black screen fade: guochangAnimation, which moves the player into HideLevel1, and Level3Animation, which brings the player back onto a level 9 leaf. Both call LeanTween.alphaCanvas with a literal 1f for the fade-in and for the fade-out. Between the two fades they wait a literal 2f. guochangAnimation then waits another 1f for the fade-out to finish before the camera pan starts. These numbers depend on each other, but nothing ties them together. Changing the feel of the transition means editing up to four literals in two places and keeping the 2 s wait equal to fade plus hold by hand.

I want two public float fields on AllFish: fadeDuration for each fade and blackHoldDuration for the time the screen stays fully black. Both default to 1f. Unity fills a newly added serialized field from its initializer on existing objects, so scenes that already contain AllFish keep today's timing without any rework. Each hard-coded 1f fade becomes fadeDuration. Each 2f wait becomes fadeDuration + blackHoldDuration, so the hold is always measured from the end of the fade-in. The 1f wait after the fade-out in guochangAnimation becomes fadeDuration. I prefer two plain fields over one total duration, because fade speed and hold length are separate choices. I also keep the fields on this component rather than in a helper coroutine, which would reshape both sequences for no gain.

Level3Animation has a comment saying the 2 s wait covers a 1 s fade-in and a 1 s hold. That comment has to describe the fields instead of fixed seconds. The other timings in both coroutines stay as they are: the 4.5 s swim before the fade, the 5 s camera pan on 荷叶6 (1), and the 3.7 s wait in Level9Animation. The cameras are still swapped and the player re-parented inside the fade-in completion callback, so that work still happens while the screen is fully black at any duration. Negative values make no sense and are not guarded against. A test should check that the defaults reproduce the current 1/2/1/1 second schedule.

With the defaults, guochangAnimation fades in over 1 s, waits 2 s, fades out over 1 s and starts the pan 1 s later, exactly as now. With fadeDuration 0.5 and blackHoldDuration 0.25, it fades in over 0.5 s, waits 0.75 s, fades out over 0.5 s and starts the pan after another 0.5 s. Level3Animation follows the same fade-in, wait and fade-out pattern.

@@ -26,6 +26,14 @@
     /// </summary>
     public bool isFinish;
     /// <summary>
+    /// Seconds the black screen takes to fade in, and again to fade out, in the hidden level transitions.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Seconds the screen stays fully black between the fade-in and the fade-out.
+    /// </summary>
+    public float blackHoldDuration = 1f;
+    /// <summary>
     /// Fish driven by the coroutines, in the order they were added; the fixed indices used below
     /// need at least three entries, and four in Level3Animation.
     /// </summary>
@@ -160,7 +168,7 @@
         // Cameras are swapped and the player is re-parented in the fade-in's completion callback,
         // while the screen is fully black. The skill button regains interaction here after
         // guochangAnimation disabled it.
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1f, 1f).setOnComplete(()=> {
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1f, fadeDuration).setOnComplete(()=> {
             GameObject.Find("CameraArray").transform.Find("Main Camera").gameObject.SetActive(true);
             camera1.SetActive(false);
             player.SetParent(GameObject.Find("2DGame/LevelPrefabs9/LotusLeaf/荷叶8 (3)").transform);
@@ -168,10 +176,10 @@
             UserFace.instance.skillGo.GetComponent<Button>().interactable = true;
         });
 
-        // 2 s covers the 1 s fade-in plus a 1 s hold before the 1 s fade-out.
-        yield return new WaitForSeconds(2f);
-
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0f, 1f).setOnComplete(() =>
+        // The wait covers the fade-in plus the black hold before the fade-out.
+        yield return new WaitForSeconds(fadeDuration + blackHoldDuration);
+
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0f, fadeDuration).setOnComplete(() =>
         {
             black.SetActive(false);
         });
@@ -361,7 +369,7 @@
         // Under full black, the stored level 9 objects are hidden and the hidden level's camera is
         // turned on while the current main camera is turned off. The player is then placed on the
         // leaf 荷叶1 at local (0, 0, -1).
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1f, 1f).setOnComplete(() => {
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1f, fadeDuration).setOnComplete(() => {
             foreach (GameObject go in Level9Go)
             {
                 go.SetActive(false);
@@ -372,9 +380,9 @@
             player.localPosition = new Vector3(0, 0, -1);
         });
 
-        yield return new WaitForSeconds(2f);
-
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0f, 1f).setOnComplete(() =>
+        yield return new WaitForSeconds(fadeDuration + blackHoldDuration);
+
+        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0f, fadeDuration).setOnComplete(() =>
         {
             black.SetActive(false);
         });
@@ -382,7 +390,7 @@
         // After the fade-out, the camera shows another leaf for 5 s while the player is frozen and
         // story text plays, then it follows the player again. The skill button stays disabled
         // until Level3Animation turns it back on.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeDuration);
         camera1.GetComponent<HideLevel1Camera>().enabled = true;
         camera1.GetComponent<HideLevel1Camera>().followTarget = hideLevel1.transform.Find("LotusLeaf/荷叶6 (1)");
         LevelController.instance.CanMove = false;
